At the moment a chip placed on a door flies there for 0.6 s and then vanishes, so the table never shows how much has been staked during a round. The chip pool even has a clear-all routine that nothing ever calls. Chips should stay on the doors they were bet on until the round settles. When the refund arrives, they should be swept toward the win label if the player won, or toward the card results otherwise. Chips from an earlier session, or from before the screen was closed, must never linger.

Today OnResponse_Beted takes a chip from GetChip and gives it the sprite and position of the matching chip button. It tweens the chip with DOLocalMove to the door's localPosition plus a random offset of up to 30 units, and adds a small spin with DOBlendableRotateBy. The OnComplete of that rotate tween hides the chip, and the comment says this returns it to the pool. The chip is therefore visible only while it flies. Once it lands, the door shows its new numbers through UpdateBetting, but nothing on the table shows how many chips sit on it.

The pool itself is simple. Child 0 of tfChips is the inactive template, GetChip reuses the first inactive child after it, and ClearAllChips hides every child. ClearAllChips is defined but never called. That suggests the chips were meant to outlive their flight and be cleared at some round boundary, and that boundary was never written.

What I want is chips that stay where they land, are grouped by door, and leave the table at exactly two moments. The first is when the round settles, in OnPush_Refun. The second is when the round is abandoned, either because a new session shows up in the polled state or because the screen is reset. I keep one List<GameObject> per door, indexed like btnPayBets, and put each chip into its door's list as soon as it starts flying, not when it lands. A refund that arrives while a chip is still in flight then still catches it.

Unity runs field initializers before serialized fields are filled in, so the length of btnPayBets is not known there. I therefore build the array in InitGameScriptInAwake right after cardsManager.Init(), with one empty list per door. The view may also have Show called on it before Awake has run, and Show calls Reset, which will now call ClearAllChips. For that reason every helper that touches the array checks it for null and skips the list work in that case.

A table that only collects chips could grow without bound if someone clicks a door quickly many times in one round. I cap each door at a fixed number, MaxChipsPerDoor, set to 30. When a door goes past it, the oldest chip in its list is removed, its tweens are killed and it is hidden, so GetChip can hand it out again. Trimming from the front keeps the newest chips, which are also drawn on top because GetChip moves each new chip to the last sibling.

Sweeping happens in OnPush_Refun once the cash broadcast and the win display have run. The helper reads a target world position and kills any tween still running on each chip, including a landing tween that has not finished. It then moves the chip there with DOMove over 0.5 s, staggered by 0.03 s per chip with the delay capped at 0.6 s, and hides it on completion. The door lists are cleared at once, before the tweens end. A chip in the middle of a sweep is still active, so GetChip cannot reuse it, and it belongs to no door, so a new bet cannot trim or sweep it twice.

The direction follows push.WinCash. The code already treats WinCash as a number by comparing it with 0 for the plus sign, so push.WinCash > 0 is a safe test. A win sends the chips to textWinCash's parent, and anything else sends them to tfCardResults. I call the sweep after the if/else, because in the non-jackpot branch the label's parent has just been put back at startTextWinCashPos. Reading its position then gives where the label appears, not where the last one ended after floating up by 150. In the jackpot branch the label is not moved, so the target is wherever it was last left. That is only cosmetic.

For the session boundary I use GameSession. Its type is not something I want to rely on, so I format it with String.Format("{0}", ...), the same way textSession already prints it, and store the string. Right after the ErrorCode check in OnResponse_UpdateGameSate, I compare it with the stored value. If a session was stored and differs, I call ClearAllChips. Either way the new value is stored. The check runs for every state, so a player who misses the refund push, or joins and bets and then sees the next session arrive, still gets a clean table. A reply with a nonzero ErrorCode still returns before this, so a failed poll can neither clear chips nor record a session.

ClearAllChips also has to change. Hiding alone is not enough, because a chip hidden in the middle of a tween would have the tween bring it back to a new spot or fire a stale OnComplete. So it calls DOKill on each child before hiding it, and it clears the door lists. Reset now calls it and forgets the stored session. Show runs Reset on both show and hide, so closing the screen removes the chips, and reopening it starts without a session that could compare against an old one.

I thought about rebuilding chips from MyBet when the screen opens in the middle of a round, so a returning player sees their stake as chips. That means splitting an amount into chip denominations and guessing the numeric type of MyBet, which the file only ever passes through to UpdateBetting. It also overlaps with the door's own bet display. I leave it out. Keying the sweep on the door's win type from SetResult was also possible, but the meaning of the EWinType values is not in these lines. The refund push is a single, unambiguous signal for the player's own outcome.

Two comments become false and have to be fixed. The comment in GetChip says chips hidden at the end of their flight are recycled. Now they are recycled once they are swept, trimmed or cleared. The comment inside the rotate tween's OnComplete goes away together with that OnComplete.

Two examples. A 500 bet answered with Slot 2: today the chip flies for 0.6 s toward btnPayBets[2] and is hidden when the rotation ends, so tfChips ends up with one inactive extra child. With the change the chip stays active near door 2 and is the single entry in that door's list. If a refund push then comes with WinCash 2500, the chip moves to the win label over 0.5 s and is hidden. With WinCash 0 it moves to tfCardResults instead. If no push comes and the next poll reports a new GameSession, the chip is simply hidden.

As a second case, take 31 clicks of 100 on door 0 within one round. Today each chip disappears after landing, and at most a handful are active at any moment. With the cap, door 0 holds the 30 most recent chips and the first one is hidden when the 31st is placed. The cash update, the CashChanged broadcast and UpdateBetting run in the same order and with the same values as before.

A test should cover four things. It should check that chips stay active after their tween, that one door never holds more than 30, and that a refund with positive and with zero WinCash empties every list and ends with all chips inactive. It should also check that a state reply with a new GameSession clears the table while one with the same session does not, and that Show(false) followed by Show(true) leaves no active chip besides those created afterwards.

@@ -86,6 +86,19 @@
     /// </summary>
     private int betIndex;
     private Vector3 startTextWinCashPos;
+    /// <summary>
+    /// Chips flying to or lying on each door this round, in placing order, indexed like btnPayBets.
+    /// They stay on the table until the refund sweeps them away or a new session clears them.
+    /// </summary>
+    private List<GameObject>[] chipsOnDoors;
+    /// <summary>
+    /// Session of the last round state shown; a different session clears the chips left on the doors.
+    /// </summary>
+    private string lastGameSession;
+    /// <summary>
+    /// Most chips kept on one door; placing another hides the oldest chip of that door.
+    /// </summary>
+    private const int MaxChipsPerDoor = 30;
 
     /// <summary>
     /// Set at the end of InitGameScriptInAwake and cleared in DestroyGameScript.
@@ -116,6 +129,13 @@
         goChipTemp.SetActive(false);
 
         cardsManager.Init();
+
+        // One list per door, filled as chips are placed and emptied when they leave the table.
+        chipsOnDoors = new List<GameObject>[btnPayBets.Length];
+        for (int i = 0; i < chipsOnDoors.Length; i++)
+        {
+            chipsOnDoors[i] = new List<GameObject>();
+        }
 
         for (int i = 0; i < btnPayBets.Length; i++)
         {
@@ -193,8 +213,8 @@
     private GameObject GetChip()
     {
         GameObject go = null;
-        // Reuses the first inactive chip after the template, so chips hidden at the end of their
-        // flight are recycled.
+        // Reuses the first inactive chip after the template, so chips hidden after being swept,
+        // trimmed from a full door or cleared are recycled.
         for (int i = 1; i < tfChips.childCount; i++)
         {
             if (!tfChips.GetChild(i).gameObject.activeSelf)
@@ -221,7 +241,66 @@
     {
         foreach (Transform transform in tfChips)
         {
+            // Killing the tweens first keeps a chip in flight from moving again or hiding later.
+            transform.DOKill();
             transform.gameObject.SetActive(false);
+        }
+
+        if (chipsOnDoors != null)
+        {
+            foreach (List<GameObject> chips in chipsOnDoors)
+            {
+                chips.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a chip placed on the door at slot. Past MaxChipsPerDoor the oldest chip of that door
+    /// is hidden so it returns to the pool for GetChip.
+    /// </summary>
+    private void AddChipToDoor(int slot, GameObject go)
+    {
+        if (chipsOnDoors == null || slot < 0 || slot >= chipsOnDoors.Length)
+            return;
+
+        List<GameObject> chips = chipsOnDoors[slot];
+        chips.Add(go);
+        while (chips.Count > MaxChipsPerDoor)
+        {
+            GameObject oldest = chips[0];
+            chips.RemoveAt(0);
+            oldest.transform.DOKill();
+            oldest.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps every chip left on the doors toward the win label when the player won, or toward the
+    /// card results otherwise, then hides them so GetChip can reuse them.
+    /// </summary>
+    private void CollectChips(bool won)
+    {
+        if (chipsOnDoors == null)
+            return;
+
+        Vector3 target = won ? textWinCash.transform.parent.position : tfCardResults.position;
+        int order = 0;
+        foreach (List<GameObject> chips in chipsOnDoors)
+        {
+            foreach (GameObject chip in chips)
+            {
+                GameObject go = chip;
+                go.transform.DOKill();
+                go.transform.DOMove(target, 0.5f)
+                    .SetDelay(Mathf.Min(order * 0.03f, 0.6f))
+                    .SetEase(Ease.InSine)
+                    .OnComplete(() => { go.SetActive(false); });
+                order++;
+            }
+
+            // Emptied now, so chips on their way out are neither trimmed nor swept a second time.
+            chips.Clear();
         }
     }
 
@@ -263,6 +342,16 @@
     {
         // A reply with a nonzero ErrorCode leaves the screen unchanged.
         if (response.ErrorCode != 0) return;
+
+        // A new session means the previous round is over, so chips still lying on the doors from it
+        // are cleared before the new state is drawn.
+        string session = String.Format("{0}", response.GameSession);
+        if (lastGameSession != null && lastGameSession != session)
+        {
+            ClearAllChips();
+        }
+
+        lastGameSession = session;
 
         Debug.Log("(EGameState)response.GameState: " + (EGameState) response.GameState);
         switch ((EGameState) response.GameState)
@@ -409,12 +498,10 @@
         go.transform.DOLocalMove(
             endPos, 0.6f).SetEase(Ease.OutSine);
         go.transform.DOBlendableRotateBy(new Vector3(0, 0, UnityEngine.Random.Range(-10, -25)), 0.6f,
-                RotateMode.LocalAxisAdd)
-            .OnComplete(() =>
-            {
-                // Hiding the chip when it lands returns it to the pool for GetChip.
-                go.gameObject.SetActive(false);
-            });
+                RotateMode.LocalAxisAdd);
+        // The chip stays where it lands until the refund sweeps it away or a new session clears it;
+        // it is recorded now so a refund arriving mid-flight still collects it.
+        AddChipToDoor(slot, go);
         btnPayBets[slot].UpdateBetting(response.MyBet, response.BetMoney);
     }
 
@@ -442,6 +529,10 @@
                 textWinCash.transform.parent.gameObject.SetActive(false);
             });
         }
+
+        // The round is settled: chips on the doors go to the win label on a win, otherwise to the
+        // card results.
+        CollectChips(push.WinCash > 0);
     }
 
     public void Show(bool show)
@@ -517,6 +608,10 @@
         textChicken.text = "0";
         textUserCount.text = "0";
 
+        // Chips from a screen that was closed or reopened never carry over, whatever the session.
+        ClearAllChips();
+        lastGameSession = null;
+
         foreach (FourSpiritsBtnPayBet btnPayBet in btnPayBets)
         {
             btnPayBet.Reset();
